Wandering mobs bunch up and keep going round the same few paths. At a junction they only avoid the path they have just left, and every other open neighbour is equally likely, even one walked moments ago. A mob held up because everything around it is closed forgets even that much, and may head straight back once paths reopen.

Mobs should favour paths they haven't walked recently, so they spread over the network, while still moving unpredictably. Being held up must not wipe out where they came from, and a mob told to turn around should treat the path it turned away from as just left.

The choice at a junction rests on a single piece of history, Prev. When more than one neighbour is open, GetNext drops whichever candidate equals Prev and hands the rest to UnityUtils.Choose, which presumably picks evenly. So the mob knows the path it came from and nothing earlier. A path it left two steps ago counts exactly the same as one it has never walked, and that is enough to keep a mob circling a small block that has a perfectly good way out.

The second weakness lies in how Prev is maintained. MoveNext takes p from Current, asks GetNext for the next path and then always sets Prev to p. If no neighbour is open, GetNext returns Current, so Prev ends up pointing at the very path the mob stands on. From then on the exclusion compares neighbours with the mob's own path, matches none of them, and the way it came in becomes an ordinary candidate again.

Both faults come from the history being too short, so I want one remedy: a small ordered memory of paths already left, oldest first. I cap it at eight entries. The mob should forget eventually, because a wanderer that remembered everything would treat a whole small town as stale. Eight is a judgement about how long a recent stretch should be, not something the code dictates, so I keep it as a named constant that is easy to tune.

The simplest use of that memory would be to take an unwalked neighbour if there is one and otherwise the one left longest ago. I decide against it. On a network smaller than the memory, every neighbour soon becomes known, and the mob would settle into a fixed patrol, which is the opposite of random movement. Weighting the draw keeps chance in play while still pushing the mob outward.

The weight of a remembered path is the number of paths left after it, which is the memory's count minus one minus its index. The newest entry therefore weighs 0 and the oldest at most 7. A path not in memory weighs 8, always a little more than any remembered one. The zero for the newest entry is deliberate: it reproduces the present rule that the path just left is not chosen while there is an alternative, without a separate exclusion.

Take a block of four paths P1 to P4, with a side exit X at P1. A mob starts at P1, walks all the way round and arrives back at P1 from P4. Today Prev is P4, so P2 and X remain and X gets one chance in two. With the memory holding P1, P2, P3, P4 in that order, P2 weighs 2, P4 weighs 0 and X weighs 8. The total is 10, so X is taken on rolls 2 to 9 if P2 is listed first, which is eight chances in ten. Going round again stays possible but becomes the less likely outcome.

Now take a mob that walks from A to J and finds every neighbour of J closed. It waits, and later A and B open together. Under the present lines Prev is J by then, neither A nor B equals it, and A is as likely as B. In the new scheme I only remember a path when Current has really changed, so A is still the newest entry with weight 0. B, if it is not in memory, weighs 8 and is always taken. If only A reopens, the single-candidate branch returns it and the mob goes back, as a dead end requires.

I leave the assignment of Prev itself alone while the mob waits. Back swaps Current with Prev, and it also swaps the ends of the segment. If Prev still named the earlier path during a wait, Back would make that path Current while both ends of the segment were at the waiting spot, and the mob would then carry on from the wrong place. Holding the route in a separate memory gets the better choice without disturbing that.

Back does need to feed the memory. After a turn, the path the mob was heading for becomes Prev, and today that keeps it out of the next draw when there is another way. With weights in charge, it has to be the newest entry to get the same treatment, so Back remembers it after the swap. During a wait, Current and the swapped path are the same object, and remembering it would give the path the mob came from a non-zero weight. For that reason the same check on a real change applies there.

Some details of the draw matter. The integer form of Unity's Range excludes its upper bound, so a roll always lands inside some candidate's share as long as the total is positive. Two distinct candidates cannot both be the newest entry, so the total is zero only if one path is listed more than once. The loop then falls through and returns the last candidate. Since both System and UnityEngine are imported and each has a Random type, I write UnityEngine.Random in full. Remembering a path already in memory moves it to the end, so it never appears twice.

Callers create the object with its empty constructor and pass a start position, path, offset and angle to Initialize, and none of that changes. Initialize clears the memory, so a reused instance starts fresh and its first choice is still even among all open neighbours. On a plain stretch with two open neighbours the mob keeps going forward as it does now, because the path behind it weighs 0 and the other weighs at least 1. What players will notice is confined to junctions, to reopened closures and to what follows a turn.

Tests should drive this through MovePosition and GetCurrentPath on a small fake network. The certain cases come first: never return to the path just left when another is open, do return at a dead end, and after a wait take the other neighbour when both reopen. A turn mid-segment should be followed by a choice that avoids the path turned away from. For the weighting, many runs of the block with the exit should show X well above half, without asserting an exact share, and P2 should still come up sometimes so that nobody turns the draw into a fixed patrol.

@@ -1,10 +1,12 @@
 /*
  * Wanders a mob over connected paths without a goal. Each arrival at Current's position picks a
  * neighbour that is not in MobController's closed paths. When there is a choice, it avoids the
- * path just left. Back turns the mob around mid-segment.
+ * path just left and leans towards paths it has not walked lately, so that mobs spread over the
+ * network instead of circling one block. Back turns the mob around mid-segment.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using President.Models;
 
@@ -20,13 +22,20 @@
 		protected float Length;
 		float m_curpos;
 
+		// How many left paths the mob remembers. It is also the weight of a path it does not
+		// remember, which is always more than that of a remembered one.
+		const int RecentLimit = 8;
+
+		// Paths the mob has left, oldest first, each at most once.
+		readonly List<IMobPath> m_recent = new List<IMobPath>();
+
 		public RandomMovement()
 		{
 		}
 
 		/// <summary>
-		/// Prev starts null, so the first choice may be any open neighbour. This always returns
-		/// true.
+		/// Prev starts null and no path is remembered, so the first choice may be any open
+		/// neighbour, all equally likely. This always returns true.
 		/// </summary>
 		public bool Initialize(Vector3 from, IMobPath start,
 			 Vector3 offset, float angle
@@ -38,6 +47,7 @@
 			Angle = angle;
 			Length = ((Vector2)ToPos - (Vector2)FromPos).magnitude;
 			Prev = null;
+			m_recent.Clear();
 			Current = start;
 			return true;
 		}
@@ -67,6 +77,10 @@
 			var p = Current;
 			Current = GetNext();
 			Prev = p;
+			// A waiting mob has not left p, so the path it came from stays the newest entry.
+			if (Current != p) {
+				Remember(p);
+			}
 			FromPos = ToPos;
 			ToPos = Current.GetPosition() + Offset;
 			Angle = Current == p ? Angle : Current.GetAngle(p);
@@ -85,15 +99,46 @@
 			if (np.Count == 0) {
 				return Current;
 			} else if (np.Count == 1) {
+				// At a dead end whose one open neighbour is the path just left, the mob turns back.
 				return np.First();
 			}
-			if (Prev == null) {
-				return UnityUtils.Choose(np);
-			} else {
-				// Prev is excluded only among two or more candidates. At a dead end whose one open
-				// neighbour is Prev, the mob turns back.
-				var x = UnityUtils.Choose(np.Where(x2 => !x2.Equals(Prev)).ToList());
-				return x;
+			return ChooseByAge(np);
+		}
+
+		/// <summary>
+		/// Picks a candidate at random, each with a chance in proportion to its weight.
+		/// </summary>
+		IMobPath ChooseByAge(IEnumerable<IMobPath> candidates)
+		{
+			// The upper bound is exclusive, so the roll always falls into one candidate's share.
+			var roll = UnityEngine.Random.Range(0, candidates.Sum(c => GetWeight(c)));
+			foreach (var path in candidates) {
+				var weight = GetWeight(path);
+				if (roll < weight) {
+					return path;
+				}
+				roll -= weight;
+			}
+			// Only reached when all weights are 0, that is when one path is listed repeatedly.
+			return candidates.Last();
+		}
+
+		/// <summary>
+		/// The number of paths left since this one, so 0 for the path just left. A path that is not
+		/// remembered gets RecentLimit.
+		/// </summary>
+		int GetWeight(IMobPath path)
+		{
+			var index = m_recent.FindIndex(r => r.Equals(path));
+			return index < 0 ? RecentLimit : m_recent.Count - 1 - index;
+		}
+
+		void Remember(IMobPath path)
+		{
+			m_recent.RemoveAll(r => r.Equals(path));
+			m_recent.Add(path);
+			if (m_recent.Count > RecentLimit) {
+				m_recent.RemoveAt(0);
 			}
 		}
 		
@@ -112,6 +157,11 @@
 			var c = Current;
 			Current = Prev;
 			Prev = c;
+			// The path turned away from counts as just left. While waiting, both are the same path
+			// and there is nothing to remember.
+			if (Current != c) {
+				Remember(c);
+			}
 		}
 	}
 
